Renaming a playlist tile from its label is fragile. If the rename is rejected, the tile still shows the rejected name even though the folder kept its old one. Leaving the name untouched, clearing it, or adding stray spaces all still go to the directory rename. A repeat edit request while the field is open can lose track of the original name. New playlists enter rename mode from a background worker's completion, probably off the main thread. The label should always end up showing the folder's real name. Only a real, trimmed change should be attempted.

Today the rename flow has two halves. miEdit_Clicked makes the label bordered and editable and calls BecomeFirstResponder on it. PlaylistNameLabel_EditingEnded undoes that and passes whatever PlaylistNameLabel.StringValue holds straight to PlaylistVM.RenameDirectory. When RenameDirectory returns error text, the handler shows it with AppDelegate.RadAlertConfirm and clears EditName. Nothing resets the label, so the tile keeps showing text that does not match any folder on disk.

Take a tile named "Road Trip" where the user types a name the view model refuses. RenameDirectory returns its error and the alert appears, but the label still reads the refused text. The next time the user looks at the grid, the tile lies about the folder's name until something else rebuilds the view. That is the main defect. The fix needs the name from before editing began, and the present code never keeps it.

The handler is also too literal. If the user opens the editor and presses Return without changing anything, RenameDirectory("Road Trip") still runs. Whether that counts as an error inside the view model I would still have to check, but it is at best wasted work. An emptied field goes through too, as does "  Summer  " with spaces around it. A folder name with accidental padding is almost never intended. So I want to trim the typed text, skip the call entirely for an empty or unchanged result, and restore the previous name in those cases. Under the new lines, "  Summer  " becomes a RenameDirectory("Summer") call, and on success the label is set to "Summer". An empty field or an unchanged "Road Trip" puts "Road Trip" back and only clears EditName.

Capturing the old name needs a little state. I will record it when editing starts and use it when editing ends. I also want a flag that says an edit is in progress. The image view's DoubleClicked is wired to miEdit_Clicked as well, so a double-click on the folder image while the label is already open calls miEdit_Clicked again. Reading StringValue at that point could capture half-typed text as the "previous" name and defeat the restore. With the flag set, a second request returns at once.

Where the flag gets set matters. BecomeFirstResponder called directly on a control does not make the window hand it focus. The normal AppKit route is Window.MakeFirstResponder, which starts the field editor and, for a text field, selects the whole text so typing replaces it. That is the behaviour you want for a rename, and it also returns whether focus moved. I set the editing flag only when MakeFirstResponder succeeds. If the tile has no window yet, I keep the old direct BecomeFirstResponder call and leave the flag clear. Otherwise an edit that never really began could leave the flag stuck, and every later rename request would be silently ignored. The previous name is captured before either branch, and capturing it again on a later request is harmless because nothing was typed.

The end handler still resets Bordered and Editable before the PlaylistVM null check, and the existing comment on that stays true. Right after that it clears the editing flag and takes the remembered name into a local, so the state is clean even when there is no view model. When no name was remembered, because editing ended without passing through miEdit_Clicked, the comparison with the typed text fails. Any non-empty text then goes to RenameDirectory, trimmed. Apart from the trimming this is the same as before, and the restore steps are skipped because there is nothing to restore.

On failure the label goes back to the remembered name before the alert is shown. That way the grid is already correct behind the dialog. On success I assign the trimmed name to the label so the padding disappears from view as well. EditName is still cleared on every path through the handler that has a view model, including the early return for skipped renames. Before, it was cleared after every attempt, and the view model probably relies on that to stop treating the tile as freshly created.

The delayed start for new playlists is the other half of the problem. SetupControls currently builds a BackgroundWorker, sleeps for a second in DoWork inside an autorelease pool, and calls miEdit_Clicked from RunWorkerCompleted. RunWorkerCompleted runs on whatever synchronization context was captured when the worker started. In a MonoMac app there is probably none on the main thread, which would put the completion on a pool thread that then touches AppKit views. The worker is also wrapped in a using block that disposes it right after RunWorkerAsync, which only works by accident.

A scheduled NSTimer does the same one-second wait on the run loop of the thread that calls SetupControls. That is the main thread, since SetupControls creates and adds views. The callback therefore lands where view work is allowed, and no thread or pool is needed. I keep the timer in a field so Dispose can invalidate it. The timer's closure refers to the tile and would otherwise call miEdit_Clicked after the label has been disposed. For the same reason, miEdit_Clicked now returns when PlaylistNameLabel is null. Dispose sets that field to null, and before SetupControls it was never set, so a stray double-click or late timer cannot throw. The using for System.ComponentModel stays in place.

I considered keeping the worker and using InvokeOnMainThread in its completion. That keeps a sleeping thread for what is really a timer, and it still leaves the disposal ordering problem. I also considered handling all of this in the view model inside RenameDirectory. The view model cannot know what the label displays, though, and restoring the display is this view's job.

Dispose also unhooks PlaylistNameLabel_EditingEnded before it disposes the label. If a tile is torn down while its field is open, ending the edit during teardown would otherwise run the rename logic against a half-disposed tile and a view model that Dispose is about to release. The rest of Dispose keeps its order. Menu items still go before the menu, views before images, and the view model last. The summary comment on Dispose stays accurate.

The header comment describes the rename path as editing the label until EditingEnded. I extend it to say that the new name is trimmed, that empty or unchanged names are skipped, and that the previous name comes back on skip or failure. Its list of what Dispose releases gains the pending edit timer. Nothing on the public surface changes. Image, Icon1, Icon2, the icon views and SetupControls keep their behaviour for the collection view item that drives them. miEdit_Clicked keeps its name and signature.

Tests should cover four cases. A rejected rename leaves the label at its old text and still shows the error. A padded name reaches RenameDirectory trimmed. An unchanged or blank entry never calls RenameDirectory but clears EditName. A second miEdit_Clicked during an open edit does not change the remembered name. There should also be a check that disposing a tile created with edit set to true, before the second elapses, does not later enter edit mode.

@@ -4,7 +4,9 @@
  * is set, because two menu items bind their enabled state to it. Before setup, the image
  * properties only store their values; afterwards they also update the views. Menu items and
  * double-clicks route to view-model actions, and renaming goes through editing the label until
- * EditingEnded. Dispose releases the subviews, menu, images and the view model.
+ * EditingEnded, which trims the new name, skips empty or unchanged names and puts the previous
+ * name back when a rename is skipped or fails. Dispose releases the subviews, menu, images, any
+ * pending edit timer and the view model.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,21 @@
         private NSImage _Image;
         private PlaylistImageView _ImageView;
         /// <summary>
+        /// The pending one-shot timer that opens the name editor for a new playlist; invalidated
+        /// on dispose so it cannot fire on a released tile.
+        /// </summary>
+        private NSTimer _EditTimer;
+        /// <summary>
+        /// True while the label's field editor is open, so a repeat edit request does not replace
+        /// _NameBeforeEdit with half-typed text.
+        /// </summary>
+        private bool _IsEditingName;
+        /// <summary>
+        /// The label text captured when renaming starts, restored when the rename is skipped or
+        /// fails.
+        /// </summary>
+        private string _NameBeforeEdit;
+        /// <summary>
         /// Set on the first SetupControls call; later calls return at once, even with a different
         /// name.
         /// </summary>
@@ -116,15 +133,25 @@
         }
 
         /// <summary>
-        /// Reached from the Edit menu item and from double-clicks on the image and the label. It
-        /// turns the label into a bordered, editable field and focuses it;
-        /// PlaylistNameLabel_EditingEnded undoes this.
+        /// Reached from the Edit menu item, from double-clicks on the image and the label, and from
+        /// the delayed start for a new playlist. It remembers the current name, turns the label
+        /// into a bordered, editable field and focuses it with its text selected. Requests while
+        /// the field is already open are ignored; PlaylistNameLabel_EditingEnded undoes this.
         /// </summary>
         public void miEdit_Clicked (object sender, EventArgs e)
         {
+            if (PlaylistNameLabel == null || _IsEditingName) {return;}
+            _NameBeforeEdit = PlaylistNameLabel.StringValue;
             PlaylistNameLabel.Bordered = true;
             PlaylistNameLabel.Editable = true;
-            PlaylistNameLabel.BecomeFirstResponder ();
+            // Going through the window starts the field editor, which selects the whole name so
+            // typing replaces it. Without a window the label can only be asked directly, and the
+            // edit is not marked as open so later requests are not locked out.
+            if (Window != null && Window.MakeFirstResponder (PlaylistNameLabel)) {
+                _IsEditingName = true;
+            } else {
+                PlaylistNameLabel.BecomeFirstResponder ();
+            }
         }
 
         protected void miExport_Clicked (object sender, EventArgs e)
@@ -145,13 +172,34 @@
             // without a view model.
             PlaylistNameLabel.Bordered = false;
             PlaylistNameLabel.Editable = false;
+            _IsEditingName = false;
+            string previousName = _NameBeforeEdit;
+            _NameBeforeEdit = null;
             if(PlaylistVM == null) {return;}
-            
+
+            // Surrounding whitespace is not meant to be part of a folder name.
+            string newName = (PlaylistNameLabel.StringValue ?? string.Empty).Trim ();
+            // An empty name cannot become a folder and an unchanged one needs no rename; both put
+            // the previous name back and leave the directory alone.
+            if(newName.Length == 0 || newName == previousName) {
+                if(previousName != null) {
+                    PlaylistNameLabel.StringValue = previousName;
+                }
+                PlaylistVM.EditName = false;
+                return;
+            }
+
             // RenameDirectory reports failure as error text; an empty or null result means the
             // rename succeeded.
-            string error = PlaylistVM.RenameDirectory(PlaylistNameLabel.StringValue);
+            string error = PlaylistVM.RenameDirectory(newName);
             if(!string.IsNullOrEmpty(error)) {
+                // The tile goes back to the folder's real name rather than showing the rejected one.
+                if(previousName != null) {
+                    PlaylistNameLabel.StringValue = previousName;
+                }
                 AppDelegate.RadAlertConfirm(error);
+            } else {
+                PlaylistNameLabel.StringValue = newName;
             }
             // Cleared whether the rename succeeded or not.
             PlaylistVM.EditName = false;
@@ -262,25 +310,15 @@
 
             PlaylistNameLabel.EditingEnded += PlaylistNameLabel_EditingEnded;
 
-            // For a new playlist, edit mode starts after a one-second wait on a background thread,
-            // in the worker's completion handler.
+            // For a new playlist, edit mode starts after a one-second wait. The one-shot timer is
+            // scheduled on the current run loop, so it fires on the main thread where the label may
+            // be touched, and Dispose invalidates it if the tile goes away first.
             if (edit)
             {
-                using (BackgroundWorker bw = new BackgroundWorker ())
-                {
-                    bw.DoWork += (s, args) => {
-                        // Background threads need their own autorelease pool for Objective-C
-                        // objects.
-                        using (var pool = new NSAutoreleasePool ())
-                        {
-                            System.Threading.Thread.Sleep(1000);
-                        }
-                    };
-                    bw.RunWorkerCompleted += (s, args) => {
-                        miEdit_Clicked(MenuItemEdit,EventArgs.Empty);
-                    };
-                    bw.RunWorkerAsync ();
-                }
+                _EditTimer = NSTimer.CreateScheduledTimer (TimeSpan.FromSeconds (1), () => {
+                    _EditTimer = null;
+                    miEdit_Clicked(MenuItemEdit,EventArgs.Empty);
+                });
             }
         }
         #endregion
@@ -295,6 +333,10 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing) {
+                if(_EditTimer != null) {
+                    _EditTimer.Invalidate ();
+                    _EditTimer = null;
+                }
                 if(MenuItemDelete != null) {
                     MenuItemDelete.Dispose ();
                     MenuItemDelete = null;
@@ -328,6 +370,8 @@
                     _Icon2View = null;
                 }
                 if(PlaylistNameLabel != null) {
+                     // An edit ending during teardown must not run the rename logic.
+                     PlaylistNameLabel.EditingEnded -= PlaylistNameLabel_EditingEnded;
                      PlaylistNameLabel.Dispose ();
                      PlaylistNameLabel = null;
                 }
